The tool-coordinate move of the XYZ-plus-rz Cartesian robot can only shift along one tool direction per call, and it can never turn the tool. A diagonal approach has to be chained from several moves, and there is no tool move that reorients the gripper while its tip stays put. Please offer a combined move: distances along tool X, Y and Z plus a turn about tool Z, all relative to the starting orientation, in one step. If the turn would leave the allowed rz range, report the fourth-axis range error with NaN values. Existing single-direction moves must give the results they give today.

The present GetPositionAfterMovingInToolCoordinate takes one distance and one ToolCoordinate. It turns the start axes into a pose, then picks exactly one of three branches: Tx changes x and y through the cosine and sine of the start angle, Ty does the same for the perpendicular direction, and Tz lowers z by the distance. The startRZ value goes into GetAxisValue exactly as it came out of the start pose. So two things are missing: more than one direction at a time, and any change of rz at all.

The first gap can be worked around. A caller who wants five units along tool X and three along tool Y can run the Tx move, take the axis values it returns and feed them into a Ty move. That costs an extra conversion to axes and back for each leg, with float rounding each time, and it produces an intermediate position that the caller never wanted. The second gap has no workaround through this method, because no branch touches the angle.

The arithmetic for a combined shift is already there, spread over the branches. Tx contributes distance times cosine to x and minus distance times sine to y, while Ty contributes distance times sine to x and distance times cosine to y. These are the two columns of one rotation, so adding them gives the general planar shift. Z is independent of the angle. I therefore want one method that accepts three distances and a rotation, and I want the existing single-direction method to become a thin mapping onto it, so that the signs live in one place only.

I considered adding members to ToolCoordinate for a rotation and for mixed directions. That enum is shared, and other robot types probably branch on it too, so a new member would promise something they do not handle. It would also make the distance parameter mean degrees in one case and length in the others. An overload with five arguments avoids both problems and cannot be confused with the three-argument call, so existing calls still bind to the method they use now.

The order of shift and turn has to be fixed, since the two orders give different poses. I take the tool directions at the start rz for the whole shift, and apply the turn afterwards. That matches what the single-direction move already means, where the angle comes from the start pose. It also makes the distances independent of the rotation argument: the tip lands in the same place whether the tool turns or not. The comment above the calculation says so, because a caller cannot guess it from the signature.

The turn itself needs no extra geometry in this method. The pose describes where the tool tip is, so leaving x and y alone and changing only rz is a rotation about the tip. GetAxisValue receives the new angle together with the unchanged tip position and is responsible for finding the drive values that belong to them. A test with a nonzero tool offset should confirm this by converting the returned axes back and comparing the pose.

A concrete case helps. Take a start pose of x=0, y=0, z=0 and rz=90. Today a Tx move with distance 5 gives x at about 0 and y=-5, and rz stays 90. A Ty move with distance 3 from the same start gives x=3 and y at about 0. With the new method, distances 5, 3 and 2 with a rotation of -90 give x=3, y=-5, z=-2 and rz=0 in one call. Under the present lines no call can return that pose, since the angle would still be 90.

For the old entry point the result has to stay the same. A Tx move with distance 5 becomes distances 5, 0 and 0 with rotation 0. The Y term is then zero times the sine, which adds nothing to x, and zero times the cosine, which adds nothing to y; z loses zero and rz gains zero. From the same start pose this again yields x at about 0 and y=-5. A ToolCoordinate value that matches none of the three branches leaves the pose unmoved today, and it still does, because all three distances stay at zero.

The turn brings in a failure that could not happen before. At present the angle has already been accepted when the start axes were converted, so the second check always passes, and the comment before the GetAxisValue call says as much. With a rotation added that is no longer true. Starting at rz=160 and turning by 30 asks for 190, which is outside the open range of -170 to 170 given in the header comment. The new method checks the target angle itself and stops there, and I rewrite the comment to give the new reason why the later check passes.

I do not wrap the angle into range. Turning by 60 from 160 gives 220, which is the same orientation as -140, but reaching -140 means the axis swings 300 degrees the other way. Someone who asks for a turn of 60 should get an error rather than that motion. A caller who really wants the long way round can ask for it with a rotation of -300. The comment at the check records this, since wrapping is a tempting later simplification.

The error for a bad target is ax_out_of_range_ax4, since rz is the fourth axis value. A failed target also needs a result. Today a failed start returns the NaN pose along with six NaN axis values, and I want a failed turn to look the same, so that callers test one shape. Both cases go through a small helper that takes the error. For a failed start this still yields a NaN pose, the same six NaN axis values and the start error, since the comment there notes that startPos is NaN in that case.

One limit is worth stating. The robot registration service constructs this class with six arguments, and that stays valid because the constructor is not involved. It probably holds the object through its base type, though, and the combined move is only available on the concrete class. Raising it to the base would require an answer for every other Cartesian variant, which is a separate decision, so I keep the addition local.

The tests should pin down five things. Each single-direction move should match its current pose and axes at an angle such as 90 and at one that is not a multiple of 90, where both sine and cosine matter. A combined shift without rotation should match the chained single moves within float tolerance. A pure turn with a nonzero tool offset should leave the tip in place after converting back. A turn to exactly 170 should fail with the fourth-axis error and NaN everywhere, because the range is open, while 169 should succeed. A start angle out of range should still give the start error, whatever distances and rotation are passed.

@@ -3,8 +3,9 @@
  * drives, Z and rz. The tool's X/Y offset is rotated by rz in both directions, tool Z is added on
  * the way in and subtracted on the way out, and the user offset applies to X, Y and Z. Angles
  * outside the open range -170 to 170 degrees yield NaN output and a range error.
- * GetPositionAfterMovingInToolCoordinate converts the start axes to a pose, shifts it along the
- * tool X, Y or Z direction, and converts back.
+ * GetPositionAfterMovingInToolCoordinate converts the start axes to a pose, shifts it along one
+ * tool direction, or along all three together with a turn about tool Z, and converts back. The
+ * shift follows the tool directions at the start, and the turn keeps the tool tip in place.
  */
 using System;
 using Robot.RobotInfo.Domain;
@@ -92,6 +93,15 @@
            return true;
         }
 
+        // Result of a tool move that cannot be carried out. Neither the pose nor the axis values may
+        // be used, so all of them are NaN and the error tells what went wrong.
+        ((float, float, float, float, float, float, float[]), RobotError) GetImpossibleMove(RobotError error)
+        {
+            var noAxValue = new float[] { float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN };
+
+            return ((float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, noAxValue), error);
+        }
+
         public override RobotError CheckIsPossibleInterpolationOperation(float[] axisValues)
         {
             return RobotError.no_error;
@@ -99,11 +109,30 @@
 
         public override ((float, float, float, float, float, float, float[]), RobotError) GetPositionAfterMovingInToolCoordinate(float[] startAxValue, float distance, ToolCoordinate toolCoordinate)
         {
+            // A move along one direction is a combined move whose other distances and turn are zero.
+            float distanceX = 0;
+            float distanceY = 0;
+            float distanceZ = 0;
+
+            if (toolCoordinate == ToolCoordinate.Tx)
+                distanceX = distance;
+            else if (toolCoordinate == ToolCoordinate.Ty)
+                distanceY = distance;
+            else if (toolCoordinate == ToolCoordinate.Tz)
+                distanceZ = distance;
+
+            return GetPositionAfterMovingInToolCoordinate(startAxValue, distanceX, distanceY, distanceZ, 0);
+        }
+
+        // Shifts the tool along its X, Y and Z directions and turns it about tool Z in one step.
+        // rotationZ is in degrees and is added to the start rz.
+        public ((float, float, float, float, float, float, float[]), RobotError) GetPositionAfterMovingInToolCoordinate(float[] startAxValue, float distanceX, float distanceY, float distanceZ, float rotationZ)
+        {
             // If the start angle is out of range, startPos is NaN and the range error is
             // returned with it.
             var (startPos, startError) = GetEndPositionValue(startAxValue);
             if (startError != RobotError.no_error)
-                return ((startPos.Item1, startPos.Item2, startPos.Item3, startPos.Item4, startPos.Item5, startPos.Item6, new float[] { float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN }), startError);
+                return GetImpossibleMove(startError);
 
             float startX = startPos.Item1;
             float startY = startPos.Item2;
@@ -112,27 +141,27 @@
             float startRY = startPos.Item5;
             float startRZ = startPos.Item6;
 
-            // ang uses the pose's rz. For rz=90 and distance 5, a Tx move leaves x unchanged and
-            // lowers y by 5, while a Ty move adds 5 to x.
+            // ang uses the start pose's rz, even if the move also turns the tool. For rz=90,
+            // distanceX=5 leaves x unchanged and lowers y by 5, while distanceY=5 adds 5 to x.
             double ang = startPos.Item6 / 180 * Math.PI;
-            if (toolCoordinate == ToolCoordinate.Tx)
-            {
-                startX = startX + distance * (float)Math.Cos(ang);
-                startY = startY - distance * (float)Math.Sin(ang);
-            }
-            else if (toolCoordinate == ToolCoordinate.Ty)
-            {
-                startX = startX + distance * (float)Math.Sin(ang);
-                startY = startY + distance * (float)Math.Cos(ang);
-            }
-            else if (toolCoordinate == ToolCoordinate.Tz)
-            {
-                // Tz ignores the angle and lowers Z by the distance.
-                startZ = (float)(startZ - distance);
-            }
+            float cosAng = (float)Math.Cos(ang);
+            float sinAng = (float)Math.Sin(ang);
 
-            // rz is carried over unchanged and has already passed CheckAngle above, so this call's
-            // angle check also passes.
+            startX = startX + distanceX * cosAng + distanceY * sinAng;
+            startY = startY - distanceX * sinAng + distanceY * cosAng;
+            // Tool Z ignores the angle and lowers Z by the distance.
+            startZ = startZ - distanceZ;
+
+            // The turn is about the tool tip, so only rz changes here and x, y and z stay where the
+            // shift has put them.
+            startRZ = startRZ + rotationZ;
+
+            // The target angle is not wrapped into the range: 160 turned by 60 is an error and not
+            // -140, because the axis would have to swing the long way round to get there.
+            if (!CheckAngle(startRZ))
+                return GetImpossibleMove(RobotError.ax_out_of_range_ax4);
+
+            // The target rz has just passed CheckAngle, so this call's angle check also passes.
             var (newAxValue, error) = GetAxisValue(startX, startY, startZ, startRX, startRY, startRZ, true);
 
             return ((startX, startY, startZ, startRX, startRY, startRZ, newAxValue), error);
